The first test button on the control panel always fills the monitored-frequency list with random entries between 470 and 600 MHz. It ignores the start and stop frequency controls that the panel already looks up. The entries also come out in random order, and the min/max frequency labels never show anything.

Test data should stay inside the band the user set on the panel and be listed from low to high frequency. The min/max labels should report the generated span. If the stop frequency is not above the start frequency, the user should get an explanation and the current list should stay as it is. The clear button should also blank the labels.

Today the btnTest1 case clears the monitored-frequency collection, creates a `System.Random`, and runs a `while (n < 20)` loop. Each pass computes `freqMhz` as `(r.NextDouble() * 130) + 470`. The band is therefore fixed at 470 up to 600 MHz whatever the panel says. The constructor looks up `NumStartFreq`, `NumStopFreq`, `lblMinFreq` and `lblMaxFreq`, and stores them in private properties. Nothing in the click handler reads the two numeric controls or writes the two labels.

That makes the test button a poor stand-in for a real sweep. A user who narrows the band to 500–520 MHz and presses the button still gets entries at 535 MHz or 590 MHz. The list order follows the random draws, so it is hard to read. The labels meant to show the minimum and maximum frequency stay at whatever the markup gave them.

I want the generator to take its band from the two numeric controls. If the controls are missing, it should fall back to the old 470/600 edges, so a markup without them keeps the current 470–600 MHz band. I also want the frequencies sorted before the entries are created, and the smallest and largest generated value written to the min and max labels. Finally, the band must be checked before anything is cleared. If the stop value is not strictly above the start value, the user gets a dialog and the existing list stays untouched.

For reading the controls I use `Convert.ToDouble(_numStartFreq.Value)` rather than a plain cast. The `Value` type of `NumericUpDown` differs between Avalonia versions: it is a `double` in some and a nullable `decimal` in others. `Convert.ToDouble` compiles either way. It picks the `double` overload, or else the `object` overload, which maps a null value to 0. A null value on both controls then gives 0 and 0, which the band check rejects, so a blank field cannot produce a zero-width band. I also reject NaN on either side, because a `double`-typed control could in principle carry it, and a comparison with NaN would otherwise let it through.

The validation lives in a small helper, `TryGetTestBand`, which returns false plus a message. I show the message with the same `MessageBoxManager.GetMessageBoxStandardWindow(...).ShowDialog(owner: AppData.m_MainWindow!)` call the start case already uses, so the dialog looks and behaves like the existing registration error. After the dialog I use `break` rather than `return`. The click still reaches `e.Handled = true`, and the comment about "every path except the early return in the start case" stays accurate.

I considered two ways to order the entries. One is to build the `MonitoredFrequency` objects first and sort the list by `FrequencyMhz`. The other is to draw all frequencies first, sort them as plain doubles, and then let the existing loop pick them up by index. The second avoids depending on the exact type of `FrequencyMhz` in the model. It also keeps the series-building part of the loop, with its green/red alternation and 50-point rows, exactly as it is. Only the loop bound and the line that produces `freqMhz` change: the loop now runs while `n < freqsMhz.Count`, and `freqMhz` is taken from `freqsMhz[n]`.

The drawing and sorting go into `BuildTestFrequencyList`, which takes the same `Random` instance. It uses `c_TestFrequencyCount` (20, the old literal) and computes `(r.NextDouble() * spanMhz) + startMhz`. The random draws are now made in a different sequence than before, since all frequencies come first and amplitudes and point values afterwards. Because the data is random anyway, that does not matter.

Two examples. With start 500 and stop 520, and NextDouble returning 0.5, the current lines give 0.5 × 130 + 470 = 535 MHz, which is outside the user's band. The new lines give 0.5 × 20 + 500 = 510 MHz. If the twenty draws range from 500.4 to 519.7, the list is shown in ascending order. The min label reads "500.400 MHz" and the max label "519.700 MHz", formatted with three decimals.

The second example is an inverted band: start 600, stop 500. Today that setting is simply ignored and 470–600 MHz data appears anyway. Under the new lines the dialog says the stop frequency (500 MHz) must be above the start frequency (600 MHz). The collection is not cleared and the labels are left as they were.

The clear button currently only empties the collection. Once the labels report the generated span, leaving stale numbers there after a clear would be misleading. So btnTest2 also calls `ShowTestBandLabels(null, null)`, which sets both label contents to null. That helper checks each label for null on its own, matching how the lookups were stored as nullable properties.

The edge cases are mostly covered by the checks above. A very narrow but valid band, such as 500 to 500.001, still yields twenty distinct-looking values and is accepted. The labels read `freqsMhz[0]` and the last element, which is safe because the count constant guarantees twenty entries. The threshold control stays unused. This task is about the band, and giving the threshold a meaning would be a separate decision.

Several comments have to follow the change. The file header describes the test button as filling the collection "with random data" and the other button as clearing "it". It now needs to mention the band, the ordering and the labels. The old inline comment about 470–600 MHz and the 535 MHz example moves, in corrected form, onto the new helper. I add a short note above the numeric properties saying what they now feed.

A test should pin down three things. First, with the start and stop controls set to 500 and 520, every generated entry lies at or above 500 and below 520, and the entries are in ascending order. Second, with an inverted band, a previously filled collection keeps its count. Third, the clear button leaves both labels empty. The existing UI tests already locate controls inside the `ControlPanel` by name, so these checks can drive the panel the same way.

@@ -3,8 +3,10 @@
  * label controls by name, and starts a shared static timer whose tick asks UpdateCharts to repaint
  * the panel. It also calls the tick handler once directly, so the first repaint happens without
  * waiting. One click handler serves every button and dispatches on the button's Name: one test
- * button fills the monitored-frequency collection with random data, another clears it, and the
- * start button checks for persisted registration files when online.
+ * button fills the monitored-frequency collection with random data inside the band set by the
+ * start and stop frequency controls, in ascending frequency order, and shows the lowest and
+ * highest generated frequency in the min and max labels; another clears the collection and those
+ * labels, and the start button checks for persisted registration files when online.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -27,6 +29,17 @@
         /// </summary>
         static bool s_IsFirstTime_DispatcherTimer = true;
 
+        /// <summary>
+        /// Band edges used for the random test data when the start or stop control is missing.
+        /// </summary>
+        const double c_DefaultTestStartMhz = 470;
+        const double c_DefaultTestStopMhz = 600;
+
+        /// <summary>
+        /// Number of random entries the first test button generates.
+        /// </summary>
+        const int c_TestFrequencyCount = 20;
+
         public ControlPanel()
         {
             this.InitializeComponent();
@@ -61,6 +74,8 @@
             DispatcherTimer_Tick(_dispatcherTimer, new EventArgs());
         }
 
+        // The start and stop frequency controls set the band for the first test button's random
+        // data; the min and max labels report the span it actually generated.
         private NumericUpDown? _numStartFreq { get; set; }
         private NumericUpDown? _numStopFreq { get; set; }
         private NumericUpDown? _numThreshold { get; set; }
@@ -82,6 +97,64 @@
         }
 
         /// <summary>
+        /// Reads the test band from the start and stop controls. A missing control falls back to
+        /// its default edge. Returns false, with a message for the user, when the band is empty,
+        /// inverted or not a number.
+        /// </summary>
+        private bool TryGetTestBand(out double startMhz, out double stopMhz, out string message)
+        {
+            startMhz = _numStartFreq == null ? c_DefaultTestStartMhz : Convert.ToDouble(_numStartFreq.Value);
+            stopMhz = _numStopFreq == null ? c_DefaultTestStopMhz : Convert.ToDouble(_numStopFreq.Value);
+
+            if (double.IsNaN(startMhz) || double.IsNaN(stopMhz) || stopMhz <= startMhz)
+            {
+                message = string.Format(format: $"ERROR: Stop frequency ({stopMhz} MHz) must be above start frequency ({startMhz} MHz).");
+                return false;
+            }
+
+            message = $"OK";
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the random test frequencies inside the band from startMhz to stopMhz and returns
+        /// them in ascending order. For example, NextDouble returning 0.5 in a 500 to 520 MHz band
+        /// gives 0.5 × 20 + 500 = 510 MHz.
+        /// </summary>
+        private static List<double> BuildTestFrequencyList(System.Random r, double startMhz, double stopMhz)
+        {
+            double spanMhz = stopMhz - startMhz;
+            List<double> freqsMhz = new List<double>();
+
+            int n = 0;
+            while (n < c_TestFrequencyCount)
+            {
+                freqsMhz.Add((r.NextDouble() * spanMhz) + startMhz);
+                n += 1;
+            }  // while n<c_TestFrequencyCount
+
+            freqsMhz.Sort();
+            return freqsMhz;
+        }
+
+        /// <summary>
+        /// Shows the lowest and highest generated test frequency in the min and max labels, or
+        /// empties a label when given null.
+        /// </summary>
+        private void ShowTestBandLabels(double? minMhz, double? maxMhz)
+        {
+            if (_lblMinFreq != null)
+            {
+                _lblMinFreq.Content = minMhz.HasValue ? $"{minMhz.Value:F3} MHz" : null;
+            }
+
+            if (_lblMaxFreq != null)
+            {
+                _lblMaxFreq.Content = maxMhz.HasValue ? $"{maxMhz.Value:F3} MHz" : null;
+            }
+        }
+
+        /// <summary>
         /// Static so the constructor can call it directly; sender and event args are ignored. It
         /// dereferences the shared timer, so a constructor must have run first.
         /// </summary>
@@ -108,18 +181,26 @@
             {
                 case "btnTest1":
                     {
+                        // An empty or inverted band keeps the current entries and labels and only
+                        // tells the user why nothing was generated.
+                        if (TryGetTestBand(out double startMhz, out double stopMhz, out string bandError) == false)
+                        {
+                            await MessageBox.Avalonia.MessageBoxManager.GetMessageBoxStandardWindow(title: $"TEST DATA ERROR", text: bandError, @enum: ButtonEnum.Ok, icon: MessageBox.Avalonia.Enums.Icon.None, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowDialog(owner: AppData.m_MainWindow!);
+                            break;
+                        }
+
                         ViewModels.MonitoredFrequenciesViewModel.MonitoredFrequencies.Clear();
 
                         // Generate a bunch of random frequency data with a "max hold"
                         System.Random r = new System.Random();
-                        // Builds 20 random entries. For example, NextDouble returning 0.5 gives
-                        // 0.5 × 130 + 470 = 535 MHz, and the overall range is 470 up to but not
-                        // including 600 MHz.
+                        // Draws the random frequencies inside the panel's band, already in
+                        // ascending order, so the entries are listed from low to high.
+                        List<double> freqsMhz = BuildTestFrequencyList(r, startMhz, stopMhz);
                         int n = 0;
-                        while (n < 20)
+                        while (n < freqsMhz.Count)
                         {
                             // Simulate setting frequency / increment value
-                            double freqMhz = (r.NextDouble() * 130) + 470;
+                            double freqMhz = freqsMhz[n];
                             // Simulate maxholding
                             int amplitude = r.Next(-130, 0);
                             int markerSize = 4;
@@ -156,14 +237,19 @@
                                     Series_AmplitudeRed = points_R
                                 });
                             n += 1;
-                        }  // while n<20
+                        }  // while n<freqsMhz.Count
+
+                        // Reports the span actually generated, which lies inside the requested band.
+                        ShowTestBandLabels(freqsMhz[0], freqsMhz[freqsMhz.Count - 1]);
                     } // case: btnTest1
                     break;
 
                 case "btnTest2":
                     {
-                        // Empties the collection that the first test button fills.
+                        // Empties the collection that the first test button fills, and the min and
+                        // max labels that report its span.
                         ViewModels.MonitoredFrequenciesViewModel.MonitoredFrequencies.Clear();
+                        ShowTestBandLabels(null, null);
                     } // case: btnTest2
                     break;
 
